Request handling in the folder browser handler is harder to follow than it needs to be. Choosing the theme, assembling the VB script module and copying the literal parts of the template are all spelled out inline between the scripting engine calls. The lookup path for handler settings is written out twice, and so is the rule for copying a stretch of the main body. Please tidy this so each rule exists once and the request flow reads as a short sequence of steps. Output, theme choice, generated script and the compile-before-render order must all stay the same.

ProcessRequest and ProcessTemplate should read as an outline: register things with the scripting engine, read the template, compile, write. At the moment the outline is buried. The theme decision sits between CreateReference and CreateGlobalItem, the text of a whole VB module is put together ahead of CreateCodeItem, and the copying loop carries its own substring arithmetic. None of this is wrong, but anyone changing one step has to read through the others first.

There are two real repetitions. The constructor walks from this.context through Request and ClientSettings to CustomHandlerSettings twice, differing only in the key. The loop and its tail each test whether there is literal text left to copy, and each then writes a substring of template.MainBody. The second pair matters more, because it states one boundary rule in two forms: one uses Substring with a length, the other uses Substring with only a start.

For the settings I want a small private method that takes the key and returns the string. A local variable holding the settings collection would also do, but I would have to name its type, and these lines only show that it is indexed by a string and yields something assignable to string. A method returning string needs no such guess. Calling it from the constructor body is safe as long as the base constructor has set context, and the present assignments already depend on exactly that.

The theme rule becomes a method with two exits: if the theme query value is present and non-empty, return its first element, otherwise return the client's default. The comment explaining the override moves with it. I keep the three QueryString["theme"] expressions as they are, since a local would again need a type I can only infer. With a default of "plain" and theme values "dark" and "light", the present code first assigns "plain" and then overwrites it with "dark"; the new code returns "dark" directly. With no theme value, both give "plain".

One small difference follows from that. The present code always reads DefaultThemeName, even when the query value replaces it, while the new method reads it only when it is needed. It looks like a plain settings property, so probably nothing depends on the extra read, and the name passed to Current is the same in every case. If the first element happens to be null, null is passed on today and still would be, because neither form inspects the element itself.

The script module moves into its own method that takes the template and returns the finished text. The four Imports lines, the Module line, the template's own code and End Module are appended in the same order with the same line endings, so the string given to CreateCodeItem is identical. I considered collapsing the fixed header into one constant, but a line per import is easier to extend, and that would be a matter of taste more than a simplification.

What stays in ProcessTemplate matters as much as what leaves. CreateCodeItem still runs before the CompilerException handler is attached, and both still come before Compile. I leave the subscription and the Compile check where they are, because their sequence is the part a reader most needs to see. Hiding them inside a helper would make the method shorter but the order less obvious.

For the copying, a single method takes the template, a start and an end, and writes the range only when start is less than end. The loop passes offset and embeddedItem.Start; the tail passes offset and template.MainBody.Length. The one-argument Substring in the tail equals the two-argument form with the remaining length, so the text is the same. I do not move the whole loop out: once the conditions are gone it is short, and it still shows that literal text and embedded output alternate.

Take a main body of 100 characters with one embedded item whose Start is 20 and whose Text is 30 characters long. Today the loop writes Substring(0, 20), the item is processed, offset becomes 50, and the tail writes Substring(50). Under the new lines the same two calls produce Substring(0, 20) and Substring(50, 50), which is the same output in the same order.

The edges fall out of the single comparison. An item starting at 0 gives an empty range before it, and an item ending exactly at the end of the body gives an empty range after it; neither causes a write, just as now. A start beyond the end also writes nothing, which matches both present conditions, so Substring never receives a negative length. I also leave the two offset assignments around embeddedItem.Process alone, because folding them into one would read Start after Process has run instead of before it.

A test should pin the observable results and not the helpers, all of which are private. It would cover a theme query value overriding the default, its absence falling back, the exact module text handed to the scripting engine, and the response for templates with an item at the start, in the middle, at the end and with no items at all. It should also confirm that nothing is written when Compile returns false. The public properties SelectedTemplate and TemplateRoot keep the values they get from the same two keys, so callers should have nothing to adjust.

@@ -22,21 +22,15 @@
 
 		public FolderBrowserHandler(HttpContext context, SettingsManager settingsManager, CustomHandlerDefinition definition) : base(context, settingsManager, definition)
 		{
-			templateRoot = this.context.Request.ClientSettings.CustomHandlerSettings["templateRoot"];
-			selectedTemplate = this.context.Request.ClientSettings.CustomHandlerSettings["selectedTemplate"];
+			templateRoot = GetHandlerSetting("templateRoot");
+			selectedTemplate = GetHandlerSetting("selectedTemplate");
 		}
 
 		public override void ProcessRequest()
 		{
 			context.ScriptingEngine.CreateReference (Assembly.GetExecutingAssembly().Location);
 			
-			string themeName = context.Request.ClientSettings.DefaultThemeName;
-			// A non-empty theme query value overrides the client's default theme; only its first
-			// value is used.
-			if (context.Request.QueryString["theme"] != null && context.Request.QueryString["theme"].Length > 0)
-				themeName = context.Request.QueryString["theme"][0];
-
-			this.current = new Current(themeName);
+			this.current = new Current(GetThemeName());
 			context.ScriptingEngine.CreateGlobalItem ("Current", this.current);
 
 			WebFileInfo file = context.Request.RequestedFile;
@@ -45,21 +39,27 @@
 			ProcessTemplate(new DirectoryInfo(context.Server.HtmlDecode(file.LocalFolder)));
 		}
 
+		private string GetHandlerSetting(string name)
+		{
+			return context.Request.ClientSettings.CustomHandlerSettings[name];
+		}
+
+		// A non-empty theme query value overrides the client's default theme; only its first
+		// value is used.
+		private string GetThemeName()
+		{
+			if (context.Request.QueryString["theme"] != null && context.Request.QueryString["theme"].Length > 0)
+				return context.Request.QueryString["theme"][0];
+
+			return context.Request.ClientSettings.DefaultThemeName;
+		}
+
 		private void ProcessTemplate(System.IO.DirectoryInfo processFolder)
 		{
 			Template template = new Template(context, current, templateRoot, selectedTemplate);
 			template.Read (current);
 
-			System.Text.StringBuilder scriptText = new System.Text.StringBuilder(100);
-			scriptText.Append("Imports System.IO\r\n");
-			scriptText.Append("Imports Microsoft.VisualBasic\r\n");
-			scriptText.Append("Imports CalnoVik.Common\r\n");
-			scriptText.Append("Imports CalnoVik.Common.MetaData\r\n\r\n");
-			scriptText.Append("Module Script\r\n");
-			template.GetScripts(scriptText);
-			scriptText.Append("End Module");
-
-			context.ScriptingEngine.CreateCodeItem (scriptText.ToString());
+			context.ScriptingEngine.CreateCodeItem (BuildScriptModule(template));
 			context.ScriptingEngine.CompilerException += new ScriptingEngine.CompilerExceptionEventHandler(context.scriptingEngine_CompilerException);
 			
 			// If compilation fails, nothing is written, and errors go to the CompilerException
@@ -73,18 +73,39 @@
 				int offset = 0;
 				foreach (EmbeddedTextItem embeddedItem in template.EmbeddedItems)
 				{
-					if (offset < embeddedItem.Start)
-						context.Response.Write(template.MainBody.Substring(offset, embeddedItem.Start - offset));
+					WriteMainBody(template, offset, embeddedItem.Start);
 
 					offset = embeddedItem.Start;
 					embeddedItem.Process(processFolder, context);
 					offset += embeddedItem.Text.Length;
 				}
 
-				if (offset < template.MainBody.Length)
-					context.Response.Write(template.MainBody.Substring(offset));
+				WriteMainBody(template, offset, template.MainBody.Length);
 			}
+		}
 
+		// Wraps the template's script code in a single VB module, with the imports that the code
+		// can rely on.
+		private string BuildScriptModule(Template template)
+		{
+			System.Text.StringBuilder scriptText = new System.Text.StringBuilder(100);
+			scriptText.Append("Imports System.IO\r\n");
+			scriptText.Append("Imports Microsoft.VisualBasic\r\n");
+			scriptText.Append("Imports CalnoVik.Common\r\n");
+			scriptText.Append("Imports CalnoVik.Common.MetaData\r\n\r\n");
+			scriptText.Append("Module Script\r\n");
+			template.GetScripts(scriptText);
+			scriptText.Append("End Module");
+
+			return scriptText.ToString();
+		}
+
+		// Writes the main body from start up to, but not including, end. Nothing is written if
+		// start is not before end.
+		private void WriteMainBody(Template template, int start, int end)
+		{
+			if (start < end)
+				context.Response.Write(template.MainBody.Substring(start, end - start));
 		}
 
 		public string SelectedTemplate
